When a translation in the XML leaves out one of the screen's texts, the matching UI Text shows nothing in that language. For a half-finished translation, most exercise labels on the screen just go blank. We want an optional way to name one language as the reference translation, so that any text missing from the selected language shows the reference wording instead of an empty label. With the option off, which stays the default, the screen must behave exactly as it does today. An out-of-range reference choice must not break the screen.

Today Reader builds one dictionary per language element. It adds only the direct child elements whose names match one of its branches, and appends each dictionary to languages in document order. Nothing ever compares the languages with each other. If a translator leaves out exe30 in the second language, that language's dictionary simply has no exe30 key.

Update then reads every key with TryGetValue into the private strings and copies them to the Text components. A missing key makes TryGetValue write null, which the comment in Update already states. So textExe30 receives null and shows nothing. The data needed to show something sensible is already in memory, in the other language dictionaries. It is just never used.

I want an opt-in option made of two public fields next to currentLanguage. The first, useFallbackLanguage, is a bool that is false by default. The second, fallbackLanguage, is an int that selects a language by the same position scheme as currentLanguage. Defaulting the bool to false keeps current behaviour for every existing scene. A newly added serialized field takes its initializer value, so nothing changes until someone ticks the box in the inspector.

The cheapest place to apply the fallback is right after parsing, not in Update. Update has fifty-odd TryGetValue lines. Adding a second lookup to each would double that repetition and add another place to keep in sync with every new key. That is four places already, as the class summary warns. Instead, once Reader has appended all languages, a new method walks every dictionary except the reference one. It copies in each reference entry whose key that dictionary lacks. Update stays untouched, and the per-frame work is the same as before. The fill has to run after the whole loop, not inside it, because the reference language may come later in the document than the language being filled.

Several edge cases shape the method. A fallbackLanguage below 0 or not below languages.Count turns the fill into a no-op. It does not throw, because the index is only an inspector setting and a bad value should not take the screen down. The reference dictionary itself is skipped. Keys already present are never overwritten, checked with ContainsKey before Add, so a real translation always wins. This also means Add cannot throw ArgumentException here. I leave the "Name" key out. languageName should keep reporting what the selected language calls itself, not borrow the reference language's name. A language element with no matching children still gets its own index, as before. With the option on, it is now filled entirely from the reference, apart from Name.

Tags that Reader has no branch for are still never stored in any dictionary, including the reference one. So the comment on the doexe47 branch, which says such a lookup always yields null, stays true. The obj field's comment also stays true. The fill uses its own local for the reference and indexes languages directly, so obj still refers to the final appended dictionary when loading ends.

Inspector values are deserialized before Awake, and Reader runs from Awake. So the two new fields already hold their scene values when the fill runs. The fill runs once, like the parse. Changing fallbackLanguage at runtime therefore has no effect, and the field's doc comment says so.

Some comments must be mended. The file header describes Reader's dictionaries and needs a clause about the optional fill. The comment in Update about null for a missing key must now say that null comes only when the key is missing from the selected language and also, with the option on, from the fallback. The comment before languages.Add, about every element taking an index whatever its content, should mention that empty languages can now be filled afterwards.

Here is an example. The XML holds English first and French second, and French lacks exe30. With currentLanguage 1 today, textExe30.text is set to null. With useFallbackLanguage true and fallbackLanguage 0, French's dictionary gains exe30 with the English string, and textExe30 shows that string. French keeps its own values for every key it does define, and languageName still reads French's Name. With fallbackLanguage 5 and only those two languages, the fill returns at once and the result is null, as today. The same holds whenever useFallbackLanguage is false, whatever fallbackLanguage holds.

A test should load a two-language asset where the second language omits one exercise key. It should check that the option off yields a null lookup and an empty Text, as now. With the option on and index 0, the lookup should yield the first language's text. An existing key in the second language must keep its own value, Name must not be copied, and out-of-range indices such as -1 and languages.Count must leave the dictionaries unchanged.

@@ -2,7 +2,8 @@
  * Reads the translations of one screen from an XML TextAsset and shows the selected one in UI Text
  * components, covering the exercise pairs numbered 23 to 47. On Awake, the language index saved
  * under the PlayerPrefs key "langue" is restored, and then Reader turns each language element into
- * a dictionary from element name to inner text, stored in order in languages. Update then runs
+ * a dictionary from element name to inner text, stored in order in languages; optionally, texts
+ * missing from a language are then copied in from a chosen fallback language. Update then runs
  * every frame: it reads each key from the dictionary at currentLanguage into a private string and
  * copies that string to its Text. The parse happens once, and the per-frame copy lets texts follow
  * any later change to currentLanguage.
@@ -32,6 +33,16 @@
 	/// replaces it with the saved value, and Update reads it fresh each frame.
 	/// </summary>
 	public int currentLanguage;
+	/// <summary>
+	/// When true, a text missing from a language is taken from the language at fallbackLanguage
+	/// instead of being shown empty. Off by default, which keeps missing texts empty.
+	/// </summary>
+	public bool useFallbackLanguage;
+	/// <summary>
+	/// Position in languages of the reference translation, counted like currentLanguage. It is
+	/// read once, right after parsing; a value outside the parsed languages turns the fallback off.
+	/// </summary>
+	public int fallbackLanguage;
 
 	//list
 
@@ -190,7 +201,8 @@
 
 		languages[currentLanguage].TryGetValue ("Name", out languageName);
 
-		// A missing key makes TryGetValue write null, so the Text for that key receives null
+		// A key missing from this language (and, with useFallbackLanguage on, from the fallback
+		// language too) makes TryGetValue write null, so the Text for that key receives null
 		// rather than keeping a previous language's string.
 		languages[currentLanguage].TryGetValue ("title", out title);
         languages[currentLanguage].TryGetValue ("additions", out additions);
@@ -568,10 +580,49 @@
             }
 
 			// Appended even if nothing matched, so every language element takes an index in
-			// languages whatever its content.
+			// languages whatever its content; the fallback below may still fill it afterwards.
 			languages.Add (obj);
 		}
 
+		// Runs after every language is parsed, since the reference may come later in the document.
+		FillFromFallback ();
+
+	}
+
+	/// <summary>
+	/// Copies each entry of the fallback language into every other language that lacks that key,
+	/// so a text missing from one translation shows the reference text instead of nothing.
+	/// Existing keys are never overwritten, and "Name" is left out so languageName still reports
+	/// what each language calls itself.
+	/// </summary>
+	void FillFromFallback () {
+		if (!useFallbackLanguage)
+		{
+			return;
+		}
+		// An index outside the parsed languages disables the fallback rather than throwing.
+		if (fallbackLanguage < 0 || fallbackLanguage >= languages.Count)
+		{
+			return;
+		}
+
+		Dictionary<string, string> reference = languages[fallbackLanguage];
+
+		for (int l = 0; l < languages.Count; l++)
+		{
+			if (l == fallbackLanguage)
+			{
+				continue;
+			}
+			foreach (KeyValuePair<string, string> entry in reference)
+			{
+				if (entry.Key == "Name" || languages[l].ContainsKey(entry.Key))
+				{
+					continue;
+				}
+				languages[l].Add(entry.Key, entry.Value);
+			}
+		}
 	}
 	//xmlest fin
 
